The copy button on the analysis page is tested in only one situation: the sura table that loads first, with the copy preview switched on. Nothing checks that a user who has switched the preview off is spared the alert and still gets the text and the snackbar. Nothing checks that copying after choosing another type gives that type's table rather than the first one. Please cover both, and make sure that text or messages left over from an earlier copy cannot make a case pass. Every check made today must stay.

The present copy test sets `Settings.svSYS_ShwCpyB4Cpy` to true, opens the page, taps `btnCpy`, waits for a logged line that starts with the snackbar text, and then asserts that a preview alert is among `Lines`. It never runs with the setting at false. A page that ignored the setting and always previewed would satisfy it completely, even though the setting exists precisely so the preview can be turned off.

The second gap is the table itself. The test copies straight after `Open`, so the only thing it can recognise in the clipboard text is the sura table. If the copy code held on to the first table, or to the first set of captions, after a type had been picked, this test would not notice. The analysis page is mostly about switching types, so copying after a switch is probably the commoner use.

For the setting I turn the existing test into a theory over true and false rather than writing a near copy of it. The clipboard checks then hold for both values, which matters: switching off the preview must not switch off the copy. The alert check becomes an equality between `shown` and whether an alert line was logged, so the true case demands what it demands today and the false case demands the opposite. The method name promises a preview unconditionally, so it changes to say that the preview depends on the setting. The save and the restore around the body stay as they are.

Asserting that something is absent needs a moment after which it can no longer turn up. The snackbar supplies it: the present test waits only for the snackbar and then expects the alert to be logged already, so the alert comes no later than that. Once the snackbar line is there, a missing alert is really missing, and no fixed delay is needed.

Running the copy several times makes leftovers a danger. If the true case runs first, its sura table stays on the clipboard, and a false case that copied nothing would still find the expected header. The log has the same weakness in the other direction: an old alert line would fail the false case, and an old snackbar line would end the wait too soon. Whether `Lines` is emptied between tests still has to be checked, and I prefer not to depend on it. So one step empties the clipboard, remembers how many lines are logged, taps, waits for a snackbar among the later lines only, and returns those later lines.

For the other table I pick type 5 and wait for its 200 rows. It loads without a sura having to be chosen, which keeps the case short. The expected words come from `Rows`, that is, from what the list shows, because the question here is whether the copy matches the screen and not whether the backend data is right. The text must contain every shown word, the type's first three captions and the count of 200, and it must not contain the opening of the sura header. I leave out the fourth caption, since it is a bare dash for this type. That the header is built from the current captions in the same piped form is my inference from the sura header, and it is probably so.

Take a page that previews regardless of the setting. The present lines set true, find an alert and pass. Under the new ones the false case has `shown` at false while the search for an alert gives true, so it fails. Now take a page that always copies the sura table. The present test passes, because the text contains "السورة | الآيات | الكلمات | الأحرف". The type 5 case fails, as the text lacks "الكلمة | التكرار | عدد السور".

The order of the copied rows is left unpinned. Short words can occur inside longer ones, so comparing positions in the text would be fragile, and a row format strict enough to avoid that would be a guess for this type. `Rows` and `PickType` serve the new case as they stand, and nothing in the page has to change for it.

@@ -143,23 +143,23 @@
             Assert.Equal("( " + words.Count + " )", await On(() => Named<Label>(page, "ListCnt").Text));
         }
 
-        [Fact]
-        public async Task CopyingPutsTheTableOnTheClipboardWithAPreviewAndASnackBar()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CopyingPutsTheTableOnTheClipboardWithASnackBarAndAPreviewOnlyWhenSet(bool shown)
         {
             // The copy-preview setting is global, so its value is saved here and restored in
             // finally.
             bool preview = Settings.svSYS_ShwCpyB4Cpy;
             try
             {
-                Settings.svSYS_ShwCpyB4Cpy = true;
+                Settings.svSYS_ShwCpyB4Cpy = shown;
                 var page = await Open();
 
-                await On(() => Tap(Named<ImageButton>(page, "btnCpy")));
-
-                // Waits for the snackbar line, then checks that the preview alert was logged as
-                // well.
-                await WaitFor(() => Lines.Any(l => l.StartsWith("snackbar: تم النسخ الى ذاكرة الجهاز")));
-                Assert.Contains(Lines, l => l.StartsWith("alert: عرض ما تم نسخه"));
+                var logged = await TapCopy(page);
+
+                // The snackbar comes last, so a preview alert is logged by now or not at all.
+                Assert.Equal(shown, logged.Any(l => l.StartsWith("alert: عرض ما تم نسخه")));
                 string text = await Xamarin.Essentials.Clipboard.GetTextAsync();
                 Assert.Contains("السورة | الآيات | الكلمات | الأحرف", text);
                 // A sura row is expected with its cells separated by pipes, in the same order as
@@ -171,6 +171,24 @@
             {
                 Settings.svSYS_ShwCpyB4Cpy = preview;
             }
+        }
+
+        [Fact]
+        public async Task CopyingAfterPickingATypeCopiesItsTableInsteadOfTheSuras()
+        {
+            var page = await Open();
+            await PickType(page, 5);
+            await WaitFor(() => page.ListRCcnt == 200);
+            var words = await Rows(page);
+
+            await TapCopy(page);
+
+            string text = await Xamarin.Essentials.Clipboard.GetTextAsync();
+            // The fourth caption of type 5 is only a dash, so the first three are checked.
+            Assert.Contains("الكلمة | التكرار | عدد السور", text);
+            Assert.DoesNotContain("السورة | الآيات", text);
+            Assert.All(words, w => Assert.Contains(w, text));
+            Assert.Contains("--- عدد<(( ( 200 ) ))> السجلات ---", text);
         }
 
         [Fact]
@@ -271,6 +289,17 @@
             await WaitFor(() => !page.ShwListPikr);
         }
 
+        /// <summary>Taps the copy button, waits for its snackbar and returns the lines logged since the tap.</summary>
+        static async Task<List<string>> TapCopy(Op_page_2 page)
+        {
+            // Neither the text nor the log lines of an earlier copy may pass for this one's.
+            await Xamarin.Essentials.Clipboard.SetTextAsync("");
+            int before = Lines.Count();
+            await On(() => Tap(Named<ImageButton>(page, "btnCpy")));
+            await WaitFor(() => Lines.Skip(before).Any(l => l.StartsWith("snackbar: تم النسخ الى ذاكرة الجهاز")));
+            return Lines.Skip(before).ToList();
+        }
+
         /// <summary>
         /// Reads the list on the UI thread and returns each row's STRX_A in display order.
         /// </summary>
